A worker that shows a message box sits in its wait until the box is answered, even if its run is cancelled in the meantime. The bus connector then stays unreset, and in the case that disconnects the port stays open. Cancelling a run while one of these messages is waiting should end the wait promptly. An interrupted yes/no question should count as No and an interrupted OK/Cancel question as Cancel. Error endings should go straight on to their clean-up. A message raised after the run is already cancelled should still wait for its answer, as it does today.

All five places that put up a message follow the same pattern. They set PauseBGWorker to true, hand a model to ReportProgress, and loop on Thread.Sleep(250) while PauseBGWorker is true. Nothing in the loop looks at the worker itself. A CancelAsync that arrives during the wait sets CancellationPending, but the thread that should react to it is asleep in a loop that tests a different flag.

This matters most in the two endings that show an error. Their clean-up comes after the loop: ausConfigBenendenModusSetzen resets the bus connector, and one of them then calls closePortasDisconnect. As long as the box is unanswered, neither step happens. Someone who cancels has already said that the run is over, so holding the bus for a confirmation gains nothing.

The decision helpers have a second issue that shapes the solution. They return InfoErrBoxResult, which is whatever was stored there last. If I only break out of the loop on cancellation, the method hands back a value that does not belong to this question. A leftover Yes would then read as consent to something nobody agreed to. So the wait has to report whether it ended with an answer, and the helper has to choose its own result when it did not.

For the yes/no question I return DialogResult.No, and for the OK/Cancel question DialogResult.Cancel. Both are values the respective box can produce, so a caller never meets a result it could not get today. I know that the code writing to the FPM compares the yes/no result with DialogResult.No, so a Cancel there would slip past the check and count as agreement. That rules out one common result for both helpers.

I could put the extra condition into each of the five loops. It is a short test, but it comes with a detail about timing and a reset of PauseBGWorker, and five copies of that would soon drift apart. A single private method that sends the request and waits is the better home. It returns true for an answer and false for a cancelled wait. The two decision helpers use that value; the plain info message and the two endings can ignore it, because they do the same thing afterwards in either case.

The timing detail concerns runs that are already cancelled when the message goes out. The endings call CancelAsync themselves, and CancellationPending stays set until the run finishes. Code that carries on for a while and then has something to tell the user would find the flag already true, and a naive check would let the worker rush past a message that waits today. I therefore sample CancellationPending before sending and let only a request that arrives later end the wait. This sample is the reason the method covers the ReportProgress call as well as the loop: taken after sending, it could mistake a very quick cancel for an old one.

The order of the tests inside the loop matters too. I read CancellationPending first and PauseBGWorker second. If the GUI side lifts the pause and then cancels, seeing the cancellation means the pause is already gone, so the answer is kept. With the reads the other way round, a real answer could be thrown away in that narrow gap.

When the wait ends through cancellation, the method sets PauseBGWorker back to false. Today only the code that answers the message does that. Leaving it true would keep a finished run looking paused to anything else that reads the flag. Setting it again when the box is closed later does no harm by itself.

Take a yes/no question with InfoErrBoxResult still at Yes from an earlier one, and a cancel request one second after the box appears. Under the present lines the loop keeps sleeping in steps of 250 ms, and the method returns only after something else sets PauseBGWorker to false. Under the new lines the next check after the request sees it, the method restores the thread priority, reports the shared model again and returns No. The old Yes never reaches the caller.

Now take the error ending that disconnects, called with a message while the worker has a cancellation pending from before. The sample is true, so the new condition can never hold, and the loop runs until PauseBGWorker is false, just as now. If instead the request arrives while the box is up, the loop ends at the next check, the bus connector is reset and the port is closed without a click. The later CancelAsync in that method only sets a flag that is already set.

The process priority needs a parameter. Four of the five places switch the process to BelowNormal after sending the request, while the plain info message leaves it alone. I keep that difference with a bool argument instead of evening it out, since nobody asked for another priority during info messages. The progress value is also passed in: the message helpers convert the Progress of their model, while the error endings report a literal 0.

One thing stays open. The box belongs to the GUI side, and ending the wait does not close it. If the user answers it later, that answer probably still writes InfoErrBoxResult and lifts the pause, which could release a question raised in the meantime. A cancelled run should rarely ask another one, so I accept that here. It also has to be checked that the progress handler does not call CancelAsync before it shows an error box, because the wait would then end before the user has read it.

Several comments become wrong with this behaviour and have to follow. The header says that the worker is blocked until the message is answered, the yes/no summary promises whatever InfoErrBoxResult holds, and the remark that there is no timeout sits on a loop that moves. The summary of the OK/Cancel helper claims that only the buttons differ, which is no longer true once its interrupted result is Cancel. The two error endings describe a wait for confirmation alone.

A test should use a BackgroundWorker with reporting and cancellation enabled and a handler that does not answer. It should pin down that cancelling during a yes/no question gives No even when InfoErrBoxResult holds Yes, that the OK/Cancel question gives Cancel, and that PauseBGWorker is false afterwards. A second group should cancel before the message is sent and check that the worker is still waiting until the pause is lifted, and that the stored answer is returned then. For the endings, the point to check is that the bus connector is reset after a cancelled wait.

@@ -1,8 +1,9 @@
 /*
  * Background-worker helpers that hand a message box request to the GUI and block the worker until
- * it is answered, plus several ways of ending a worker run. Each message helper fills a
- * CustomTransferModelFürProgessbarInfos with text, type and buttons, sets PauseBGWorker, sends the
- * model through ReportProgress and then polls every 250 ms until PauseBGWorker is false again. The
+ * it is answered or the run is cancelled, plus several ways of ending a worker run. Each message
+ * helper fills a CustomTransferModelFürProgessbarInfos with text, type and buttons, sets
+ * PauseBGWorker, sends the model through ReportProgress and then polls every 250 ms until
+ * PauseBGWorker is false again or a cancel request arrives during the wait. The
  * shared RCSpeicherzellenAuslesen_PGB_Info is then reported once more so the progress display
  * resumes. The ending helpers reset the bus connector with ausConfigBenendenModusSetzen,
  * optionally show an error and disconnect first, report 100 with an empty model and call
@@ -29,8 +30,42 @@
         private static readonly Object padlock = new Object();
 
         /// <summary>
+        /// Sends a message box request to the GUI and blocks the worker until it is answered.
+        /// Returns true for an answer and false if the run is cancelled during the wait.
+        /// </summary>
+        private bool sendeMeldungUndWarteAufAntwort(BackgroundWorker worker, int progress, CustomTransferModelFürProgessbarInfos meldung, bool prozessPrioritaetSenken)
+        {
+            // Only a cancel request that arrives after this point ends the wait. A message raised
+            // in a run that is already cancelled still waits for its answer.
+            bool abbruchVorMeldung = worker.CancellationPending;
+            // Set before ReportProgress so the flag is already true when the GUI side handles the
+            // request.
+            PauseBGWorker = true;
+            // ReportProgress throws InvalidOperationException unless WorkerReportsProgress is true
+            // on the worker; the model travels as the UserState.
+            worker.ReportProgress(progress, meldung);
+            if (prozessPrioritaetSenken)
+            {
+                // While the worker waits, the whole process runs at the BelowNormal priority class.
+                Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.BelowNormal;
+            }
+            do
+            {
+                System.Threading.Thread.Sleep(250);
+                // CancellationPending is read before PauseBGWorker, so an answer given just before
+                // the cancel request still counts as an answer.
+                if (!abbruchVorMeldung && worker.CancellationPending && PauseBGWorker == true)
+                {
+                    PauseBGWorker = false;
+                    return false;
+                }
+            } while (PauseBGWorker == true);
+            return true;
+        }
+
+        /// <summary>
         /// Asks a yes/no question from the worker thread and returns whatever InfoErrBoxResult
-        /// holds once the pause has been lifted.
+        /// holds once it is answered, or No if the run is cancelled during the wait.
         /// </summary>
         private DialogResult showInfoDecisionMeldung(ref BackgroundWorker worker, String TitlePrefix, String fehlermeldung, Data.Globals.TypeMessageBox textType)
         {
@@ -43,20 +78,7 @@
             tempReporterForGUI.MessageBoxType = textType;
             tempReporterForGUI.ErrorWindowDialogString = fehlermeldung;
             tempReporterForGUI.MessageBoxButtons = MessageBoxButtons.YesNo;
-            // Set before ReportProgress so the flag is already true when the GUI side handles the
-            // request; the wait loop below only ends once other code sets it back to false.
-            PauseBGWorker = true;
-            // ReportProgress throws InvalidOperationException unless WorkerReportsProgress is true
-            // on the worker; the model travels as the UserState.
-            worker.ReportProgress(Convert.ToInt32(tempReporterForGUI.Progress), tempReporterForGUI);
-            // While the worker waits, the whole process runs at the BelowNormal priority class.
-            Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.BelowNormal;
-            // There is no timeout: the worker stays in this loop for as long as PauseBGWorker
-            // remains true.
-            do
-            {
-                System.Threading.Thread.Sleep(250);
-            } while (PauseBGWorker == true);
+            bool beantwortet = sendeMeldungUndWarteAufAntwort(worker, Convert.ToInt32(tempReporterForGUI.Progress), tempReporterForGUI, true);
 
             // After the wait, the current thread's priority is set from the BGThreadHighPrior
             // setting through GlobalHelpers.
@@ -64,7 +86,8 @@
             // Re-reporting the shared model with its own progress value lets the display return to
             // the state it had before the question.
             worker.ReportProgress(Convert.ToInt32(RCSpeicherzellenAuslesen_PGB_Info.Progress), RCSpeicherzellenAuslesen_PGB_Info);
-            return InfoErrBoxResult;
+            // Without an answer InfoErrBoxResult may still hold the result of an earlier question.
+            return beantwortet ? InfoErrBoxResult : DialogResult.No;
         }
 
         /// <summary>
@@ -80,17 +103,13 @@
             tempReporterForGUI.MessageBoxType = textType;
             tempReporterForGUI.ErrorWindowDialogString = fehlermeldung;
             tempReporterForGUI.MessageBoxButtons = MessageBoxButtons.OK;
-            PauseBGWorker = true;
-            worker.ReportProgress(Convert.ToInt32(tempReporterForGUI.Progress), tempReporterForGUI);
-            do
-            {
-                System.Threading.Thread.Sleep(250);
-            } while (PauseBGWorker == true);
+            sendeMeldungUndWarteAufAntwort(worker, Convert.ToInt32(tempReporterForGUI.Progress), tempReporterForGUI, false);
             worker.ReportProgress(Convert.ToInt32(RCSpeicherzellenAuslesen_PGB_Info.Progress), RCSpeicherzellenAuslesen_PGB_Info);
         }
 
         /// <summary>
-        /// Identical to the yes/no variant except for the OKCancel buttons sent to the GUI.
+        /// Identical to the yes/no variant except for the OKCancel buttons sent to the GUI and the
+        /// result Cancel if the run is cancelled during the wait.
         /// </summary>
         private DialogResult showInfoDecisionMeldungOKCancle(ref BackgroundWorker worker, String TitlePrefix, String fehlermeldung, Data.Globals.TypeMessageBox textType)
         {
@@ -100,23 +119,17 @@
             tempReporterForGUI.MessageBoxType = textType;
             tempReporterForGUI.ErrorWindowDialogString = fehlermeldung;
             tempReporterForGUI.MessageBoxButtons = MessageBoxButtons.OKCancel;
-            PauseBGWorker = true;
-            worker.ReportProgress(Convert.ToInt32(tempReporterForGUI.Progress), tempReporterForGUI);
-            Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.BelowNormal;
-            do
-            {
-                System.Threading.Thread.Sleep(250);
-            } while (PauseBGWorker == true);
+            bool beantwortet = sendeMeldungUndWarteAufAntwort(worker, Convert.ToInt32(tempReporterForGUI.Progress), tempReporterForGUI, true);
 
             GlobalHelpers.setCurrentThreadPriorityFormSettings(BRIVOTO64LifeCircleManager.Instance.BGThreadHighPrior);
             worker.ReportProgress(Convert.ToInt32(RCSpeicherzellenAuslesen_PGB_Info.Progress), RCSpeicherzellenAuslesen_PGB_Info);
-            return InfoErrBoxResult;
+            return beantwortet ? InfoErrBoxResult : DialogResult.Cancel;
         }        
 
         /// <summary>
-        /// Ends a run after an error: shows the message with ef, waits for confirmation, resets the
-        /// bus connector, closes the port, reports 100 with a blank model and requests
-        /// cancellation. ef is passed by reference but only read.
+        /// Ends a run after an error: shows the message with ef, waits for confirmation or a cancel
+        /// request, resets the bus connector, closes the port, reports 100 with a blank model and
+        /// requests cancellation. ef is passed by reference but only read.
         /// </summary>
         private void beendeBGWorkerEinheitlichundSicher(ref BackgroundWorker worker, String fehlermeldung, ref Exception ef)
         {
@@ -130,13 +143,9 @@
             RCSpeicherzellenAuslesen_PGB_Info.TransferException = ef;
             RCSpeicherzellenAuslesen_PGB_Info.ErrorWindowDialogString = fehlermeldung;
             RCSpeicherzellenAuslesen_PGB_Info.MessageBoxButtons = MessageBoxButtons.OK;
-            PauseBGWorker = true;
-            worker.ReportProgress(0, RCSpeicherzellenAuslesen_PGB_Info);
-            Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.BelowNormal;
-            do
-            {
-                System.Threading.Thread.Sleep(250);
-            } while (PauseBGWorker == true);
+            // The clean-up below is the same whether the message was confirmed or the run was
+            // cancelled, so the result is not needed.
+            sendeMeldungUndWarteAufAntwort(worker, 0, RCSpeicherzellenAuslesen_PGB_Info, true);
            
             GlobalHelpers.setCurrentThreadPriorityFormSettings(BRIVOTO64LifeCircleManager.Instance.BGThreadHighPrior);
             // The bus connector is reset while the connection is still open; closePortasDisconnect
@@ -168,8 +177,8 @@
         }
 
         /// <summary>
-        /// Shows fehlermeldung as an error and waits for confirmation before resetting the bus
-        /// connector; the connection stays open.
+        /// Shows fehlermeldung as an error and waits for confirmation or a cancel request before
+        /// resetting the bus connector; the connection stays open.
         /// </summary>
         private void beendeBGWorkerEinheitlichundSicherOhneDisconnect(ref BackgroundWorker worker, String fehlermeldung)
         {
@@ -182,13 +191,7 @@
             RCSpeicherzellenAuslesen_PGB_Info.TransferException = new CumstomEmptyException();
             RCSpeicherzellenAuslesen_PGB_Info.ErrorWindowDialogString = fehlermeldung;
             RCSpeicherzellenAuslesen_PGB_Info.MessageBoxButtons = MessageBoxButtons.OK;
-            PauseBGWorker = true;
-            worker.ReportProgress(0, RCSpeicherzellenAuslesen_PGB_Info);
-            Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.BelowNormal;
-            do
-            {
-                System.Threading.Thread.Sleep(250);
-            } while (PauseBGWorker == true);
+            sendeMeldungUndWarteAufAntwort(worker, 0, RCSpeicherzellenAuslesen_PGB_Info, true);
 
             GlobalHelpers.setCurrentThreadPriorityFormSettings(BRIVOTO64LifeCircleManager.Instance.BGThreadHighPrior);
             _BusConnector.ausConfigBenendenModusSetzen();
